A caller that joins a multiplayer event cannot reliably tell how the attempt ended. The callback gets null both when the service refuses the join and when it accepts but returns no event, and it stays silent when the event was already joined or when the returned event is not in the caller's list. A screen waiting on it can show the wrong message or wait forever. Let callers optionally learn how every attempt ended, with these five endings told apart, including a plain successful join. Existing calls and the existing callback must behave exactly as they do now.

JoinEvent has one channel back to its caller, the OnEventJoined callback, and that channel carries only an event or null. There are five ways for a call to end, and I count just one that the caller can recognise with certainty: a non-null event means the join went through and the list was updated. The other four either collapse into the same null or produce no callback at all.

The null case is the more misleading one. When the result is not Success, the handler invokes OnEventJoined with null. When the result is Success but the response has no event, responseMultiplayerEvent is null and OnEventJoined gets that same null. A screen that treats null as failure then tells the player the join failed although the service accepted it, and a retry from there would be a second join of something already joined.

The silent cases are worse for anything that waits. If FindIndex yields -1, the handler returns before GetMatches and before OnEventJoined, so the service has accepted the join and nobody hears about it. If the event was joined before the call, the last branch at most fetches matches, and the callback is never touched. A spinner or a disabled button tied to OnEventJoined would stay as it is in both situations.

The obvious shortcut is to call OnEventJoined in the silent cases too, but that changes what present callers get. The multiplayer view passes HandleJoinTry, and it would suddenly receive null for events that are missing from its list. There is also a test that joins an event called unknown with a callback, which probably pins the present silence. Passing null there would also deepen the ambiguity, not remove it. So the existing callback keeps its exact behaviour, and the comment above the method now also states that it is skipped when the returned event is missing from eventGroups, which it left out before.

Instead I add a second optional callback, OnJoinFinished, as the last parameter, taking a small JoinOutcome enum nested in the class. Handing over the raw EventServiceResult would be less work, but it cannot express a missing list entry or an already joined event, because those are decisions made here and not by the service. Returning a value from JoinEvent does not work either, since the answer comes through the service's handler, which probably runs after the method has returned. With a default of null, calls with three or four arguments still compile and bind as they do today.

Two examples show the difference. Take an unjoined event with id 7, a Success result whose response carries event 7, and a list holding only ids 1 and 2. Today iIndex is -1 and the handler returns with no word to the caller. With the new parameter supplied, OnJoinFinished gets JoinedButNotListed and the handler then returns, still without GetMatches or OnEventJoined. Now take a Success result with a null joinResponse: OnEventJoined gets null as before, and OnJoinFinished gets JoinedWithoutEvent. A refused join also still gives OnEventJoined null, but OnJoinFinished gets Failed, so the two are finally distinct.

Ordering matters a little. On every path I invoke OnJoinFinished last, after GetMatches has been called and after OnEventJoined where that applies, so a caller using both can treat it as the closing signal. One consequence needs saying in the comment: for an event that is already joined there is no round trip, so the callback fires before JoinEvent returns. A caller that sets up its waiting state after the call would get that wrong. If OnEventJoined itself throws, OnJoinFinished does not run; I leave that alone, since catching a caller's exception here would alter what happens today.

The new callback reports how the join ended and nothing about matches. GetMatches is only started when the event is active, and an inactive event that is joined properly still ends as Joined. I do not want the enum to suggest that matches have arrived, so the value comments speak only of the service's answer and the caller's list.

Tests should pin one case per value: a returned event that is in the list, a null response, a returned event whose id is absent, an event joined beforehand, and a result other than Success. Each should check that OnJoinFinished runs exactly once with the expected value, and also what OnEventJoined does beside it, in particular that it stays silent for the absent id and the already joined event. One more case should leave OnJoinFinished out altogether and run through a silent path without throwing.

@@ -3,7 +3,7 @@
  * server's returned event into the caller's list and into matching world map entities, then has
  * the multiplayer view fetch matches if the event is active. The service, view and world data are
  * looked up once and cached in static fields, with a fresh lookup whenever the cached view is
- * null.
+ * null. A caller can also ask to be told how each join attempt ended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 
 public static class MultiplayerEventJoiner
 {
+	/// <summary>
+	/// How a call to JoinEvent ended.
+	/// </summary>
+	public enum JoinOutcome
+	{
+		/// <summary>The service accepted the join and its event is now in the caller's list.</summary>
+		Joined,
+		/// <summary>The service accepted the join, but its response had no event.</summary>
+		JoinedWithoutEvent,
+		/// <summary>The service accepted the join, but the caller's list has no event with the returned id.</summary>
+		JoinedButNotListed,
+		/// <summary>The event was joined before the call, so the service was not asked.</summary>
+		AlreadyJoined,
+		/// <summary>The service did not report success.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Filled lazily on the first JoinEvent and reused by every later call while the world scene that holds them lives.
 	/// </summary>
@@ -30,9 +47,11 @@
 
 	/// <summary>
 	/// The callback gets the server's event on success, or null if the response had none, and null
-	/// on failure. It is not invoked when the event was already joined.
+	/// on failure. It is not invoked when the event was already joined, nor when the returned event
+	/// is missing from eventGroups. OnJoinFinished is invoked last on every one of these paths, with
+	/// how the join ended; for an event already joined that is before JoinEvent returns.
 	/// </summary>
-	public static void JoinEvent (MultiplayerEvent mpEvent, List<MultiplayerEvent> eventGroups, bool isMultiplayerPanelOpen, Action<MultiplayerEvent> OnEventJoined = null) {
+	public static void JoinEvent (MultiplayerEvent mpEvent, List<MultiplayerEvent> eventGroups, bool isMultiplayerPanelOpen, Action<MultiplayerEvent> OnEventJoined = null, Action<JoinOutcome> OnJoinFinished = null) {
 		if(!_isInitialized || _multiplayerView == null)
 			Initialize();
 
@@ -44,9 +63,12 @@
 						//update event groups
 						int iIndex = eventGroups.FindIndex(e => e.Id == responseMultiplayerEvent.Id);
 						// An event that is missing from eventGroups ends the handler here, so
-						// neither GetMatches nor OnEventJoined runs.
-						if(iIndex == -1)
+						// neither GetMatches nor OnEventJoined runs. Only OnJoinFinished is told.
+						if(iIndex == -1) {
+							if(OnJoinFinished != null)
+								OnJoinFinished.Invoke(JoinOutcome.JoinedButNotListed);
 							return;
+						}
 						eventGroups[iIndex] = responseMultiplayerEvent;
 						//refresh the world map
 						foreach (WorldEntity entity in _worldData.Entities) {
@@ -63,13 +85,23 @@
 						_multiplayerView.GetMatches(mpEvent.Id, isMultiplayerPanelOpen);
 					if(OnEventJoined != null)
 						OnEventJoined.Invoke(responseMultiplayerEvent);
+					if(OnJoinFinished != null)
+						OnJoinFinished.Invoke(responseMultiplayerEvent != null ? JoinOutcome.Joined : JoinOutcome.JoinedWithoutEvent);
 				}
-				else if(OnEventJoined != null)
-					OnEventJoined.Invoke(null);
+				else {
+					if(OnEventJoined != null)
+						OnEventJoined.Invoke(null);
+					if(OnJoinFinished != null)
+						OnJoinFinished.Invoke(JoinOutcome.Failed);
+				}
 			});
 		}
-		else if(mpEvent.IsActive)
-			_multiplayerView.GetMatches(mpEvent.Id, isMultiplayerPanelOpen);
+		else {
+			if(mpEvent.IsActive)
+				_multiplayerView.GetMatches(mpEvent.Id, isMultiplayerPanelOpen);
+			if(OnJoinFinished != null)
+				OnJoinFinished.Invoke(JoinOutcome.AlreadyJoined);
+		}
 	}
 }
 
